LinetypeScale, Lineweight, CreaseType and CreaseLevel can only be read when the COM object returns exactly the expected boxed type. A double property that comes back as a float or an integer, or an enum property that comes back as a 16-bit integer, throws InvalidCastException although the number is perfectly usable.

These four reads should accept any numeric type that can represent the property: any number for the two doubles, any integer for the two enums. Null and non-numeric results should fail as they do today. An integer too large for the enum should raise OverflowException, never yield a different value.

The four getters for LinetypeScale, Lineweight, CreaseType and CreaseLevel share one pattern. They call InvokeMember by name, receive an object, and cast that object directly to double or to the enum type. On an object reference such a cast is an unboxing operation, not a numeric conversion. The comments in the LinetypeScale and Lineweight getters already state this limit, while the two crease getters have the same limit without saying so.

The cause is that the type of the box is decided by whatever answers the late-bound call, not by this wrapper. A COM automation result carries its own numeric type, so a 16-bit integer arrives as a boxed short and a single-precision number arrives as a boxed float. C# converts a short to an int or a float to a double when the static type is known, but unboxing does neither. The number is valid, and only its container differs from what the cast demands.

Take CreaseLevel with a result of 2.5f. Under the present line, the cast to double meets a boxed float and throws InvalidCastException. Under the new code, the value is recognised as a number and Convert.ToDouble returns 2.5. LinetypeScale with a boxed int 1 behaves in the same way: it throws today and will return 1.0.

For the enums, take Lineweight with a boxed short 25. The enum's underlying type is probably int, so the present cast throws InvalidCastException. The new code first converts 25 to the underlying type and then produces the ACAD_LWEIGHT value whose number is 25. A boxed int 25, or a boxed ACAD_LWEIGHT, gives the same value as before.

I could call Convert.ToDouble on every result, but that accepts too much. It turns null into 0, turns a bool into 0 or 1, and parses strings using the current culture. A missing linetype scale that silently reads as 0 is worse than an exception. I therefore convert only float, decimal and the integer types, and let everything else reach the original cast. That way null still throws NullReferenceException, a string still throws InvalidCastException, and a boxed double takes the same cast as today.

The enum side needs similar care. Enum.ToObject alone accepts integers of other widths, but it truncates a value that does not fit the underlying type. With an int enum, a boxed long 4294967297 would quietly become 1, which may be a legitimate member. Convert.ChangeType to the type given by Enum.GetUnderlyingType checks the range first and throws OverflowException. Such a long fails today with InvalidCastException, so the read still fails, only with an exception that says more about the reason.

I do not accept float, double or decimal for the enum properties. A fractional number has no meaning as a lineweight or a crease type, and conversion would round it to some neighbouring value. Those results keep failing at the cast. I also do not check that the integer is a defined member of the enum, because a boxed int with an undefined number passes through the cast today, and rejecting it would break reads that currently succeed.

The shared logic belongs in private static helpers in this class, because two getters need the double rule and two need the enum rule. One generic method serves both enums, and a single test for boxed integers serves both rules, so the list of integer types exists once. The property signatures and the InvokeMember calls stay as they are, so callers do not have to change anything. The helpers need nothing beyond the System namespace.

The comments have to follow the behaviour. The one in LinetypeScale says that anything other than a boxed double throws, and the one in Lineweight demands the enum or its exact underlying type. Both become false, so I rewrite them to say which results are accepted and which still throw. The reason for the range check also deserves a comment, since ChangeType before Enum.ToObject otherwise looks redundant.

A test can wrap a plain managed object that exposes properties with the same names, because the getters go through InvokeMember on the wrapped object's type. It should pin down float, decimal and int results for both double properties, and short, int and long results for both enum properties. It should also confirm that null throws NullReferenceException, that a string throws InvalidCastException, that a double returned for an enum property is refused, and that an oversized long throws OverflowException. One case with an exact double and one with the exact enum type guard the reads that work now.

@@ -110,6 +110,56 @@
       }
 
         /// <summary>
+        /// True for a boxed integer of any width. Null, bool, char and string do not count.
+        /// </summary>
+        private static bool IsBoxedInteger(object result)
+        {
+            switch (Convert.GetTypeCode(result))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a COM result as double, whichever numeric type it is boxed as
+        /// </summary>
+        private static double ToDouble(object result)
+        {
+            if (result is float || result is decimal || IsBoxedInteger(result))
+            {
+                return Convert.ToDouble(result);
+            }
+            // A null or non-numeric result throws here.
+            return (double) result;
+        }
+
+        /// <summary>
+        /// Reads a COM result as the enum T, whichever integer type it is boxed as
+        /// </summary>
+        private static T ToEnum<T>(object result) where T : struct
+        {
+            if (result is T || !IsBoxedInteger(result))
+            {
+                // A null or non-integer result throws here.
+                return (T) result;
+            }
+            // ChangeType throws OverflowException for a number outside the underlying type.
+            // Enum.ToObject alone would truncate it to some other value.
+            object number = Convert.ChangeType(result, Enum.GetUnderlyingType(typeof(T)));
+            return (T) Enum.ToObject(typeof(T), number);
+        }
+
+        /// <summary>
         /// callback for ObjectName
         /// </summary>
         public virtual string ObjectName
@@ -169,8 +219,8 @@
         {
             get 
             {
-                // Unboxing throws when the COM result is null or not a boxed double.
-                return (double) m_oThis.GetType().InvokeMember("LinetypeScale", BindingFlags.GetProperty, null, m_oThis, null);
+                // Any boxed number is accepted. A null or non-numeric COM result throws.
+                return ToDouble(m_oThis.GetType().InvokeMember("LinetypeScale", BindingFlags.GetProperty, null, m_oThis, null));
             }
         }
 
@@ -192,9 +242,9 @@
         {
             get 
             {
-                // The cast unboxes, so the result must be boxed as the enum or as its exact
-                // underlying type.
-                return (ACAD_LWEIGHT) m_oThis.GetType().InvokeMember("Lineweight", BindingFlags.GetProperty, null, m_oThis, null);
+                // The result may be boxed as the enum or as an integer of any width. A null or
+                // non-integer COM result throws.
+                return ToEnum<ACAD_LWEIGHT>(m_oThis.GetType().InvokeMember("Lineweight", BindingFlags.GetProperty, null, m_oThis, null));
             }
         }
 
@@ -216,7 +266,7 @@
         {
             get 
             {
-                return (AcMeshCreaseType) m_oThis.GetType().InvokeMember("CreaseType", BindingFlags.GetProperty, null, m_oThis, null);
+                return ToEnum<AcMeshCreaseType>(m_oThis.GetType().InvokeMember("CreaseType", BindingFlags.GetProperty, null, m_oThis, null));
             }
             set
             {
@@ -231,7 +281,7 @@
         {
             get 
             {
-                return (double) m_oThis.GetType().InvokeMember("CreaseLevel", BindingFlags.GetProperty, null, m_oThis, null);
+                return ToDouble(m_oThis.GetType().InvokeMember("CreaseLevel", BindingFlags.GetProperty, null, m_oThis, null));
             }
             set
             {
